The agency model tests check too little of what an operation leaves behind. A refused call is checked for its exception and at most one detail, so a model that changes before it throws can pass unnoticed. Saving and copying are never checked for side effects on the source, and loaded, copied and cloned models are compared without their beliefs or embedded context. The tests should show that refusals, saves and copies leave the model as it was, that rebuilt models match their source fully, and that they are independent of it while enforcing the same rules.

The refusal tests today look at one thing, the exception. When `aym.AddNewResponse(fx.Opinion)` throws a `SemanticsException`, the test moves on to the speaker name, and when that throws a `DataValidationException` it moves on again. Nothing asks whether the model is the same afterwards. A refusal has two halves, saying no and doing nothing, and mostly only the first is pinned down.

Some places do look a little further. After the second option item is refused, `Assert.Single(olrp.ResponseItems)` checks that part; after the empty model refuses a response, `Assert.Empty(aymEmpty.Responses)` checks the response list; after the last entity is kept, the entity list is counted. Each check covers the spot where damage seems most likely. A part that goes blank elsewhere, or a text lock that changes, passes all of them.

The second weakness is in `AssertSameContent`. It compares speakers by name and linked agents, entities by list and name, and responses by their parts. Beliefs, the discourse text, its read-only flag, element counts and the embedded context's own agents and positions are outside it. Some tests add a separate assertion for one of these, such as the text of the copy target, but the clone gets only the content comparison and a check that its Guid differs.

A concrete case shows the gap. Take a speaker A linked to an agent L, with the beliefs "Clean air". The present comparison turns that speaker into `A>L`. If a copy loses the beliefs, its speaker is also `A>L`, and the assertion passes. With the wider description the source also yields `beliefs|A|Clean air` while the copy yields `beliefs|A|`, so the comparison fails at the line that names what is missing.

A refusal behaves the same way. Suppose a model has eight elements and a refused speaker is stored before the name check throws. Under the present lines the expected exception arrives and the test is satisfied. Under the new lines the description taken beforehand says `elements|8` and the one taken afterwards says `elements|9`, with an extra speaker line as well, so the half-finished addition is caught.

So I want one description of a whole model, as a string array, serving both jobs: comparing two models, and comparing one model with itself before and after a call. `ModelState` builds it from the text, the lock, the two counts, speakers, beliefs, entities, context and parts. Strings suit this file because `Parts` already works that way, and a failing comparison of labelled lines says directly what is different.

I considered simply widening `AssertSameContent`. It is internal rather than private, so another test class may call it with models that legitimately differ in text or context, and a stricter meaning would break such a caller. I keep what it compares exactly as it is, and put the stronger demand in a private `AssertSameState` that runs the content comparison first and then the full state.

The speaker and entity texts are needed by both comparisons, so I move them into small methods of their own. The strings they produce are the same as before, in the same stored order, so `AssertSameContent` gives the same verdict for any pair of models. Parts stay sorted, which means the state says nothing about part order; that is deliberate, since a rebuilt model need not hold its parts in the source's order.

For refusals I want the expected exception to stay readable at the call. `AssertUnchanged` therefore takes an action, describes the model, runs the action and describes it again, and the `Assert.Throws` stays inside the action with its exact exception type. The option item case keeps `ThrowsAny<Exception>`, because I have no ground in these lines for naming a narrower type. The single-purpose assertions that follow remain, since they state the intent of each case.

The same helper fits calls that succeed but must not touch their source. Saving is wrapped in it, and so is the copy into an empty target. The clone and the copy that reports messages return something the test goes on to use, so there I take the state into a local first and compare afterwards. That is simpler than a second, value-returning form of the helper for two calls.

Null values need a thought. Beliefs may be null in one model and empty in another after a file round trip; string concatenation renders both as nothing, so the comparison does not fail over a distinction these tests have no interest in. The embedded context may be absent, and the empty model in the refusal test probably has none, so the context description answers with a single `context|none` line instead of dereferencing it.

Matching state at one moment does not prove independence, because a copy that shares objects with its source also looks identical. A new test therefore changes the copy and the clone heavily: it adds a speaker, deletes a speaker, an entity and an agent, and prepends text. The source must keep its state throughout. It then checks that the changes really landed, leaving one entity and one agent, so that the test cannot pass because nothing happened.

A second new test asks whether rebuilt models still enforce the rules. A clashing speaker name, the deletion of a context in use and the deletion of the last entity of an answered list are refused by the fixture's model, and they should be refused by a copy and a clone too, again without a trace. I also run the one-response rule over all four questions rather than `Opinion` alone, since the rule is about questions in general.

Two partial operations deserve a check of what survives. Deleting a speaker should take only the parts scoped to it, so I collect the other part texts beforehand and expect exactly those afterwards. In the copy that meets an existing River, only the grade question is affected, so the speakers and the parts of every other question should equal the source's. Both need parts chosen by a condition, hence a filtered form of `Parts`. The assumption that still has to be checked by running the tests is that the model already meets these stricter demands; a failure there would point at the model, and I would not answer it by weakening the description.

@@ -5,7 +5,9 @@
  * model comes back after saving and loading, copying, cloning and context insertion. Each test
  * builds a fresh fixture, so one test's changes never reach another. AssertSameContent compares
  * models through ordered texts rather than object identity, so a loaded, copied or cloned model
- * can be compared with its source.
+ * can be compared with its source. ModelState widens that to the text, its lock, the beliefs, the
+ * element counts and the embedded context. It also shows that a refused call, a save or a copy
+ * leaves the model it works on as it was.
  */
 using System;
 using System.IO;
@@ -55,16 +57,20 @@
         {
             AgencyFixture fx = new();
             AgencyModel aym = fx.Model;
-            // Opinion already has a response, and a question takes only one.
-            Assert.Throws<SemanticsException>(() => aym.AddNewResponse(fx.Opinion));
+            // These four questions already have a response, and a question takes only one. Each
+            // refusal leaves the whole model as it was.
+            AssertUnchanged(aym, () => Assert.Throws<SemanticsException>(() => aym.AddNewResponse(fx.Opinion)));
+            AssertUnchanged(aym, () => Assert.Throws<SemanticsException>(() => aym.AddNewResponse(fx.Grade)));
+            AssertUnchanged(aym, () => Assert.Throws<SemanticsException>(() => aym.AddNewResponse(fx.Issues)));
+            AssertUnchanged(aym, () => Assert.Throws<SemanticsException>(() => aym.AddNewResponse(fx.Blame)));
             // Speaker names must be unique regardless of case, so "ann" clashes with Ann.
-            Assert.Throws<DataValidationException>(() => aym.AddNewSpeaker("ann"));
+            AssertUnchanged(aym, () => Assert.Throws<DataValidationException>(() => aym.AddNewSpeaker("ann")));
 
             // A single-choice option list part takes one item only.
             OptionListResponsePart olrp = (OptionListResponsePart)fx.Grade.Response.ResponseParts.First(rep => !rep.IsBlank);
-            // A second item is refused, and the following assertion shows that the part still
-            // holds only its first item.
-            Assert.ThrowsAny<Exception>(() => olrp.AddResponseItem(fx.Grades.FindItem("Bad")!));
+            // A second item is refused without a trace in the model, and the following assertion
+            // shows that the part still holds only its first item.
+            AssertUnchanged(aym, () => Assert.ThrowsAny<Exception>(() => olrp.AddResponseItem(fx.Grades.FindItem("Bad")!)));
             Assert.Single(olrp.ResponseItems);
 
             // Supporting text ranges lock the text; removing the last one unlocks it.
@@ -78,7 +84,7 @@
             QuestionGroup qg = aymEmpty.EmbeddedQuestionSet.AddNewQuestionGroup("A", "A");
             TextQuestion tq = qg.AddNewTextQuestion("Who?");
             tq.HasSubjectSpeakerScope = true;
-            Assert.Throws<SemanticsException>(() => aymEmpty.AddNewResponse(tq));
+            AssertUnchanged(aymEmpty, () => Assert.Throws<SemanticsException>(() => aymEmpty.AddNewResponse(tq)));
             Assert.Empty(aymEmpty.Responses);
         }
 
@@ -88,7 +94,7 @@
             AgencyFixture fx = new();
             AgencyModel aym = fx.Model;
             // Responses to agent questions keep the context.
-            Assert.Throws<SemanticsException>(() => aym.DeleteEmbeddedContext());
+            AssertUnchanged(aym, () => Assert.Throws<SemanticsException>(() => aym.DeleteEmbeddedContext()));
 
             // Deleting a question deletes its response; deleting a position unlinks it.
             fx.Issues.Delete();
@@ -112,7 +118,7 @@
             Assert.Single(fx.Grade.Response.ResponseParts);
             // River is now the last entity of Waters while Grade still responds per entity, so the
             // delete is refused and the list keeps River.
-            Assert.Throws<SemanticsException>(() => aym.DeleteEntity(aym.FindEntity("River")!.Id));
+            AssertUnchanged(aym, () => Assert.Throws<SemanticsException>(() => aym.DeleteEntity(aym.FindEntity("River")!.Id)));
             Assert.Single(aym.GetEntitiesOf(fx.Waters));
         }
 
@@ -128,8 +134,11 @@
             // Under object-speaker scope the parts are built with Bob as an object speaker.
             Assert.Contains(re.ResponseParts, rep => rep.ObjectSpeakerScope == fx.Bob);
 
-            // Every part that had Bob as subject or object speaker goes with him.
+            // Every part that had Bob as subject or object speaker goes with him, and every other
+            // part stays as it was.
+            string[] rgKept = Parts(fx.Model, rep => rep.SubjectSpeakerScope != fx.Bob && rep.ObjectSpeakerScope != fx.Bob);
             fx.Model.DeleteSpeaker(fx.Bob.Id);
+            Assert.Equal(rgKept, Parts(fx.Model));
             Assert.DoesNotContain(re.ResponseParts, rep => rep.SubjectSpeakerScope == fx.Bob || rep.ObjectSpeakerScope == fx.Bob);
         }
 
@@ -146,9 +155,10 @@
             try
             {
                 AgencyModelPersister amp = new("tester");
-                amp.SaveAgencyModel(fx.Model, null, strFile);
+                // Saving only reads the model.
+                AssertUnchanged(fx.Model, () => amp.SaveAgencyModel(fx.Model, null, strFile));
                 AgencyModel aym = amp.LoadAgencyModel(strFile).Dataset;
-                AssertSameContent(fx.Model, aym);
+                AssertSameState(fx.Model, aym);
                 // Loading keeps the model's Guid, while Clone below gives a new one.
                 Assert.Equal(fx.Model.Guid, aym.Guid);
                 // The loaded text is read-only again, because supporting ranges in the loaded
@@ -173,8 +183,8 @@
             AgencyModel aymTarget = new("Target", "tester");
             // Copy returns messages for whatever it could not copy; into an empty target nothing
             // is reported.
-            Assert.Empty(AgencyModelCopier.Copy(fx.Model, aymTarget, true));
-            AssertSameContent(fx.Model, aymTarget);
+            AssertUnchanged(fx.Model, () => Assert.Empty(AgencyModelCopier.Copy(fx.Model, aymTarget, true)));
+            AssertSameState(fx.Model, aymTarget);
             Assert.Equal(AgencyFixture.Text, aymTarget.TextContent.Text);
             // Chosen items and agents are the target's own.
             ResponsePart[] reps = aymTarget.Responses.SelectMany(re => re.ResponseParts).Where(rep => !rep.IsBlank).ToArray();
@@ -184,9 +194,56 @@
             Assert.Same(aymTarget.EmbeddedContext!.FindAgent("Officials"), reps.OfType<AgentResponsePart>().Single().ResponseAgents.Single());
 
             // The clone has the same content under a new identity.
+            string[] rgSource = ModelState(fx.Model);
             AgencyModel aymClone = AgencyModelCopier.Clone(fx.Model, false, false);
-            AssertSameContent(fx.Model, aymClone);
+            Assert.Equal(rgSource, ModelState(fx.Model));
+            AssertSameState(fx.Model, aymClone);
             Assert.NotEqual(fx.Model.Guid, aymClone.Guid);
+        }
+
+        [Fact]
+        public void ChangesToACopyOrACloneDoNotReachTheSource()
+        {
+            AgencyFixture fx = new();
+            AgencyModel aymTarget = new("Target", "tester");
+            Assert.Empty(AgencyModelCopier.Copy(fx.Model, aymTarget, true));
+            AgencyModel aymClone = AgencyModelCopier.Clone(fx.Model, false, false);
+
+            foreach (AgencyModel aym in new[] { aymTarget, aymClone })
+            {
+                // An object shared with the source would carry one of these changes back to it.
+                AssertUnchanged(fx.Model, () =>
+                {
+                    aym.AddNewSpeaker("Cy");
+                    aym.DeleteSpeaker(aym.FindSpeaker("Bob")!.Id);
+                    aym.DeleteEntity(aym.FindEntity("Lake")!.Id);
+                    aym.EmbeddedContext!.FindAgent("Officials")!.Delete();
+                    aym.TextContent.PrependText("Notes. ");
+                });
+                // The changes did take effect where they were made.
+                Assert.Equal(new[] { "Ann", "Cy" }, aym.Speakers.Select(sp => sp.Name));
+                Assert.Equal("River", aym.Entities.Single().Name);
+                Assert.Equal(new[] { "Locals" }, aym.EmbeddedContext!.Agents.Select(ag => ag.Name));
+                Assert.StartsWith("Notes. ", aym.TextContent.Text);
+            }
+        }
+
+        [Fact]
+        public void CopiesAndClonesRefuseWhatTheirSourceRefuses()
+        {
+            AgencyFixture fx = new();
+            AgencyModel aymTarget = new("Target", "tester");
+            Assert.Empty(AgencyModelCopier.Copy(fx.Model, aymTarget, true));
+            AgencyModel aymClone = AgencyModelCopier.Clone(fx.Model, false, false);
+
+            foreach (AgencyModel aym in new[] { aymTarget, aymClone })
+            {
+                AssertUnchanged(aym, () => Assert.Throws<DataValidationException>(() => aym.AddNewSpeaker("ann")));
+                AssertUnchanged(aym, () => Assert.Throws<SemanticsException>(() => aym.DeleteEmbeddedContext()));
+                // With Lake gone, River is the last entity of a list that still has a response.
+                aym.DeleteEntity(aym.FindEntity("Lake")!.Id);
+                AssertUnchanged(aym, () => Assert.Throws<SemanticsException>(() => aym.DeleteEntity(aym.FindEntity("River")!.Id)));
+            }
         }
 
         [Fact]
@@ -201,7 +258,14 @@
             QuestionSetCopier.Merge(fx.Questions, aymTarget.EmbeddedQuestionSet, false);
             aymTarget.AddNewEntity(aymTarget.EmbeddedQuestionSet.FindEntityList("Waters")!, "River");
 
+            string[] rgSource = ModelState(fx.Model);
             var msgs = AgencyModelCopier.Copy(fx.Model, aymTarget, true);
+            Assert.Equal(rgSource, ModelState(fx.Model));
+            // Only Grade is scoped by entity, so the speakers and the parts of all other questions
+            // arrive whole.
+            Assert.Equal(SpeakerTexts(fx.Model), SpeakerTexts(aymTarget));
+            Assert.Equal(Parts(fx.Model, rep => rep.OwnerQuestion.Wording != fx.Grade.Wording),
+                Parts(aymTarget, rep => rep.OwnerQuestion.Wording != fx.Grade.Wording));
             // One message for the source River and one for the Grade part scoped to it; the second
             // names the Grade response as its source item.
             Assert.Equal(2, msgs.Count);
@@ -259,11 +323,71 @@
         /// </summary>
         internal static void AssertSameContent(AgencyModel aymExpected, AgencyModel aymActual)
         {
-            Assert.Equal(aymExpected.Speakers.Select(sp => sp.Name + ">" + string.Join(",", sp.LinkedAgents.Select(ag => ag.Name))),
-                aymActual.Speakers.Select(sp => sp.Name + ">" + string.Join(",", sp.LinkedAgents.Select(ag => ag.Name))));
-            Assert.Equal(aymExpected.Entities.Select(ey => ey.OwnerEntityList.Name + "/" + ey.Name),
-                aymActual.Entities.Select(ey => ey.OwnerEntityList.Name + "/" + ey.Name));
+            Assert.Equal(SpeakerTexts(aymExpected), SpeakerTexts(aymActual));
+            Assert.Equal(EntityTexts(aymExpected), EntityTexts(aymActual));
             Assert.Equal(Parts(aymExpected), Parts(aymActual));
+        }
+
+        /// <summary>
+        /// Compares the content first and then the whole state, for models that must match their
+        /// source in everything but identity.
+        /// </summary>
+        private static void AssertSameState(AgencyModel aymExpected, AgencyModel aymActual)
+        {
+            AssertSameContent(aymExpected, aymActual);
+            Assert.Equal(ModelState(aymExpected), ModelState(aymActual));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that the model has the same state after it as before. For a
+        /// refused call, the action holds the assertion on the exception.
+        /// </summary>
+        private static void AssertUnchanged(AgencyModel aym, Action act)
+        {
+            string[] rgBefore = ModelState(aym);
+            act();
+            Assert.Equal(rgBefore, ModelState(aym));
+        }
+
+        /// <summary>
+        /// Describes a model as labelled texts: discourse text and its lock, counts, speakers with
+        /// their beliefs, entities, embedded context and parts. A missing belief and an empty one
+        /// read the same.
+        /// </summary>
+        private static string[] ModelState(AgencyModel aym) =>
+            new[]
+            {
+                "text|" + aym.TextContent.Text,
+                "read-only|" + aym.TextContent.IsTextReadOnly,
+                "elements|" + aym.AgencyModelElements.Count,
+                "responses|" + aym.Responses.Count
+            }
+            .Concat(SpeakerTexts(aym).Select(s => "speaker|" + s))
+            .Concat(aym.Speakers.Select(sp => "beliefs|" + sp.Name + "|" + sp.Beliefs))
+            .Concat(EntityTexts(aym).Select(s => "entity|" + s))
+            .Concat(ContextTexts(aym))
+            .Concat(Parts(aym).Select(s => "part|" + s))
+            .ToArray();
+
+        private static string[] SpeakerTexts(AgencyModel aym) =>
+            aym.Speakers.Select(sp => sp.Name + ">" + string.Join(",", sp.LinkedAgents.Select(ag => ag.Name))).ToArray();
+
+        private static string[] EntityTexts(AgencyModel aym) =>
+            aym.Entities.Select(ey => ey.OwnerEntityList.Name + "/" + ey.Name).ToArray();
+
+        /// <summary>
+        /// Agents and positions of the embedded context in stored order, or a single text when the
+        /// model has no context.
+        /// </summary>
+        private static string[] ContextTexts(AgencyModel aym)
+        {
+            Context? cx = aym.EmbeddedContext;
+            if (cx is null)
+            {
+                return new[] { "context|none" };
+            }
+            return cx.Agents.Select(ag => "agent|" + ag.Name)
+                .Concat(cx.Positions.Select(po => "position|" + po.Statement)).ToArray();
         }
 
         /// <summary>
@@ -271,8 +395,13 @@
         /// degree, and supporting ranges. Sorting makes part order irrelevant, and Guids and object
         /// identities are left out, so copies compare equal.
         /// </summary>
-        private static string[] Parts(AgencyModel aym) =>
-            aym.Responses.SelectMany(re => re.ResponseParts).Select(rep =>
+        private static string[] Parts(AgencyModel aym) => Parts(aym, rep => true);
+
+        /// <summary>
+        /// Describes in the same way only those parts that the filter accepts.
+        /// </summary>
+        private static string[] Parts(AgencyModel aym, Func<ResponsePart, bool> fnWanted) =>
+            aym.Responses.SelectMany(re => re.ResponseParts).Where(fnWanted).Select(rep =>
                 rep.OwnerQuestion.Wording + "|" + rep.ScopeSetText + "|" + rep.FullResponseText + "|" +
                 string.Join(",", rep.LinkedPositionAdherences.Select(ad => ad.Position.Statement + ":" + ad.Degree)) + "|" +
                 string.Join(",", rep.SupportingTextRanges)).OrderBy(s => s).ToArray();
